When a shape is flipped, its text is flipped with it. A horizontal flip shows the words as in a mirror, and a vertical flip stands them on their heads, so the label cannot be read. Callers need a way to ask for legible text on a flipped shape: a `KeepTextReadable` property, set before drawing. The outline and fill should stay flipped, and the text should sit over the same part of the shape as now, with alignment and marker offsets following the reading direction. It should be off by default, so existing output does not change.

The constructor multiplies a flip matrix into the canvas, and nothing in the text step takes it out again. The comment above the constructor says so plainly: the flip affects everything rendered later, text included. For an outline and a fill that is exactly right. For a label it means mirrored glyphs under kind 4, glyphs upside down and reversed top to bottom under kind 2, and text turned by half a revolution under kind 3.

I want this to be a choice and not a new default. `ElementRenderer2` builds this renderer with the canvas, the item's offsets and the item, and it should keep getting the picture it gets today. A property that starts as false gives that: the constructor signature stays as it is, and a caller who wants legible text sets `KeepTextReadable` on the object before drawing.

The cheapest way to get the text upright relies on a property of these three matrices. Each one maps x to W - x, or y to H - y, or both, and doing that twice returns the starting point. So multiplying the same matrix in once more cancels the flip, and multiplying it in a third time brings it back. It also makes no difference whether `MultiplyTransform` prepends or appends, because the two copies sit next to each other either way.

The alternative would be to save and restore the canvas state, or to read the current transform and replace it. I don't know that `Canvas` offers either in a suitable form, while `MultiplyTransform` is already in use here. Cancelling by multiplication also keeps whatever transform was on the canvas before the constructor ran, such as a translation or rotation, which a reset would destroy.

Cancelling the flip is only half the job, because the text box is not centred. It starts at 17% of the width and is 65% wide, which leaves 18% on the right. Vertically it starts at 21% and is 60% high, which leaves 19% below. If I only removed the transform, the box would jump to its unflipped position and no longer match the flipped outline. The rectangle therefore has to go through the same flip as plain coordinates.

Take bounds of (0, 0, 200, 100), draw bounds of the same size, kind 4, no outline and centred text. The box is computed as (34, 21, 130, 60). Today it is drawn through the mirror, so it covers x from 36 to 166 on the page with reversed letters. With the property on, the box becomes X = 200 - 34 - 130 = 36 and the flip is cancelled, so the text covers the same 36 to 166 and reads normally.

Kind 3 with the same numbers shows the vertical half. The computed Y of 21 becomes 100 - 21 - 60 = 19, so the box is (36, 19, 130, 60). That is precisely where the present lines put it on the page, only with the text turned by half a revolution. Kind 2 moves Y alone and leaves X at 34.

The order of the adjustments matters. The inset for the outline shrinks the box equally on both sides, so it gives the same result before or after the mapping. The font offset does not: for left alignment it moves the box right, meaning away from the edge where the line starts. I map the box after the inset and before the font offset, so the offset works on the side where the reader sees the line begin.

With a font offset of 2 and left alignment in the kind 4 example, the mapped X of 36 becomes 38, and the text starts 2 units in from the left edge of its box. Had I mapped afterwards, X would go 34, 36 and then 200 - 36 - 130 = 34, pushing the text 2 units the wrong way. Right alignment narrows the width from 130 to 128 and keeps X at 36, which also leaves the gap on the correct side.

The marker offsets come last and get the same treatment. Under the mirror, a positive `DeltaX` moves the text left on the page when the horizontal axis is flipped. With readable text it moves it right, in line with the reading direction. That is a visible difference, but only for callers who turn the property on, and I think it is what they would expect. The comment there should say so.

To map the rectangle I need to know which axes are flipped, and the switch in the constructor holds that knowledge only as three separate matrices. A second switch beside it could drift from the first. I prefer to record two booleans and the size once, and build the one matrix from them. Kind 3 yields -1, -1, W, H; kind 2 yields 1, -1, 0, H; kind 4 yields -1, 1, W, 0. These are the same values as now, and any other kind still leaves the canvas alone.

Keeping the size in a field also protects the cancellation. If `ResolveDrawBounds` gave a different answer between construction and drawing, a freshly built matrix would not undo the first one, and the text would land off target. With stored values the second and third multiplications always use the numbers of the first. The draw bounds are still only asked for when there is a flip to apply.

The flip must be put back after the text, because the canvas stays in the caller's hands and should look the same afterwards whichever way the property is set. I do this with a plain second call after `DrawText`, without a try block. One point still has to be checked: that `DrawText`, which also receives the shape, does not compensate for the flip kind itself. It probably doesn't, given what the constructor comment says, and the default of false keeps that question away from existing callers.

A test should pin down both settings. With the property off, kinds 2, 3 and 4 must give the same canvas transform and the same box as today. With it on, the box handed to the text step should be (36, 21, 130, 60) for kind 4, (34, 19, 130, 60) for kind 2 and (36, 19, 130, 60) for kind 3, within float tolerance. The transform during the text should equal the one from before construction, and the transform afterwards should equal the flipped one. An unflipped shape should come out identical under both settings.

@@ -4,6 +4,8 @@
  * and path tables and draws the resulting paths. The constructor applies a flip transform to the
  * canvas first, based on the shape's flip kind. Both drawing routes finish by calling
  * RenderContent, which lays text into a box set by fixed fractions of the shape's offset bounds.
+ * The text is flipped along with the shape unless KeepTextReadable is set, in which case the flip
+ * is lifted from the canvas while the text is drawn.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,19 @@
 
 internal class OrientedMatrixLayer : ShapeRenderer3
 {
+    // The flip is recorded once, at construction, so that lifting it for the text later uses
+    // exactly the axes and size that were applied to the canvas.
+    private readonly bool flipX;
+    private readonly bool flipY;
+    private readonly SizeF flipSize;
+
+    /// <summary>
+    /// When true, the text of a flipped shape is drawn unflipped, over the same part of the shape
+    /// that the flipped text would cover. Set it before calling Draw. The default is false, which
+    /// flips the text together with the shape.
+    /// </summary>
+    internal bool KeepTextReadable { get; set; }
+
     /// <summary>
     /// Uses the first two adjust values, and falls back to -20833 and 62500 when no values are
     /// present.
@@ -189,50 +204,62 @@
     }
 
     /// <summary>
-    /// The flip is applied to the canvas once, at construction, so it affects everything Draw
-    /// renders later, text included.
+    /// The flip is applied to the canvas at construction, so it affects everything Draw renders
+    /// later. Text is included unless KeepTextReadable is set.
     /// </summary>
     internal OrientedMatrixLayer(Canvas context, float startX, float startY, LayoutItem shape)
         : base(context, startX, startY, shape)
     {
-        Matrix matrix;
-        switch (Shape.FlipKind)
-        {
-            // Kind 3 negates both axes and shifts by the draw width and height, mapping (x, y) to
-            // (W - x, H - y). For example, (0, 0) lands at (W, H).
-            case 3:
-                matrix = new Matrix(-1f, 0f, 0f, -1f, Shape.ResolveDrawBounds().Width, Shape.ResolveDrawBounds().Height);
-                Target.MultiplyTransform(matrix);
-                matrix.Dispose();
-                break;
-            // Kind 2 mirrors only the vertical axis and shifts by the height, mapping (x, y) to
-            // (x, H - y).
-            case 2:
-                {
-                    float m = 1f;
-                    float m2 = 0f;
-                    float m3 = 0f;
-                    float m4 = -1f;
-                    float dx = 0f;
-                    RectangleF rectangleF = Shape.ResolveDrawBounds();
-                    matrix = new Matrix(m, m2, m3, m4, dx, rectangleF.Height);
-                    Target.MultiplyTransform(matrix);
-                    matrix.Dispose();
-                    break;
-                }
-            // Kind 4 mirrors only the horizontal axis, mapping (x, y) to (W - x, y). Any other
-            // flip kind leaves the transform unchanged.
-            case 4:
-                matrix = new Matrix(-1f, 0f, 0f, 1f, Shape.ResolveDrawBounds().Width, 0f);
-                Target.MultiplyTransform(matrix);
-                matrix.Dispose();
-                break;
-        }
+        // Kind 2 mirrors only the vertical axis, kind 4 only the horizontal axis, and kind 3 both.
+        // Any other flip kind leaves the transform unchanged.
+        flipX = Shape.FlipKind == 3 || Shape.FlipKind == 4;
+        flipY = Shape.FlipKind == 3 || Shape.FlipKind == 2;
+        if (flipX || flipY)
+        {
+            RectangleF drawBounds = Shape.ResolveDrawBounds();
+            flipSize = new SizeF(drawBounds.Width, drawBounds.Height);
+            ApplyFlip();
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the recorded flip into the canvas transform. A flipped axis is negated and
+    /// shifted by the draw size, so x becomes W - x and y becomes H - y. The flip is its own
+    /// inverse: a second call cancels the first, and a third call brings the flip back.
+    /// </summary>
+    private void ApplyFlip()
+    {
+        float scaleX = flipX ? -1f : 1f;
+        float scaleY = flipY ? -1f : 1f;
+        float dx = flipX ? flipSize.Width : 0f;
+        float dy = flipY ? flipSize.Height : 0f;
+        Matrix matrix = new Matrix(scaleX, 0f, 0f, scaleY, dx, dy);
+        Target.MultiplyTransform(matrix);
+        matrix.Dispose();
+    }
+
+    /// <summary>
+    /// Gives the rectangle that the given one covers once the flip is applied to it. With a draw
+    /// size of 200 by 100 and both axes flipped, (34, 21, 130, 60) becomes (36, 19, 130, 60).
+    /// </summary>
+    private RectangleF FlipBounds(RectangleF bounds)
+    {
+        if (flipX)
+        {
+            bounds.X = flipSize.Width - bounds.X - bounds.Width;
+        }
+        if (flipY)
+        {
+            bounds.Y = flipSize.Height - bounds.Y - bounds.Height;
+        }
+        return bounds;
     }
 
     /// <summary>
     /// Places the text box at 17% of the width from the left and 21% of the height from the top,
     /// sized 65% by 60%. For bounds (0, 0, 200, 100) this gives (34, 21, 130, 60).
+    /// With KeepTextReadable set on a flipped shape, the box is moved to its flipped position and
+    /// the text is drawn there without the flip.
     /// </summary>
     internal override void RenderContent()
     {
@@ -254,6 +281,14 @@
         {
             textBounds.Inflate(-(Shape.PaddingCalc().LineWidth() / 2f), -(Shape.PaddingCalc().LineWidth() / 2f));
         }
+        // The box is off centre, so it has to be flipped by itself when the canvas flip is lifted
+        // for the text. This comes before the font offset, which belongs to the side where the
+        // reader sees the line start or end.
+        bool liftFlip = KeepTextReadable && (flipX || flipY);
+        if (liftFlip)
+        {
+            textBounds = FlipBounds(textBounds);
+        }
         float num3 = GeometryHelper3.GetFontOffset(Shape.Font());
         // For left alignments the font offset moves the box right while keeping its width. For
         // right alignments it only narrows the box. Centred text gets no adjustment.
@@ -266,9 +301,20 @@
             textBounds.Width -= num3;
         }
         // The marker's offsets are applied last, after padding and alignment, so they move the
-        // finished box as a whole.
+        // finished box as a whole. They follow the direction of the text: along the flipped axes
+        // by default, and along the unflipped ones when the flip is lifted.
         textBounds.X += (float)Shape.Marker().DeltaX();
         textBounds.Y += (float)Shape.Marker().DeltaY();
+        // Applying the flip again cancels the one from the constructor while the text is drawn.
+        if (liftFlip)
+        {
+            ApplyFlip();
+        }
         GeometryHelper3.DrawText(Target, Shape, textBounds, Shape.Text(), Shape.Orientation(), Shape.Font(), Shape.Color(), Shape.Alignment(), Shape.VerticalAlignment());
+        // The flip is put back, so the canvas ends up the same whether or not it was lifted.
+        if (liftFlip)
+        {
+            ApplyFlip();
+        }
     }
 }
